The table-index and linked-list helper tests only cover ordinary inputs. Ids whose last digits are zero, ids smaller than the table count, predicates that match nothing, and empty lists go unchecked, so a slip at those boundaries would pass silently.

The table-index test checks one id per helper. Its comment says every expected index is the id's last two digits (10012345 → 45, 542 → 42) or its last digit (1013 → 3, 28 → 8), and that an unknown account type gives 0. All the chosen ids have a non-zero tail and are larger than the table count. So the checks never cover the two edges where a hand-written split is most likely to go wrong: an id whose tail is all zeros, and an id already below the table count. If a change to the split wrapped to the table count instead of 0, every current assertion would still hold.

I keep to the rule the comment already states rather than guess at anything new, such as negative ids or non-numeric account strings. That rule fixes the expected values. CalcRoleTableIndex(1100) must be 0, where the current case CalcRoleTableIndex(1099) gives 99. CalcRoleTableIndex(7) must come back as 7. CalcUnionTableIndex(20) is 0 and CalcUnionTableIndex(9) is 9. CalcPayTableIndex(0) is 0. CalcExchangeRecordIndex(600) is 0. CalcAccountTableIndex for ACCOUNT_WECHAT with "10012300" is 0, next to the existing "10012345" → 45. I extend the comment so it states these boundary expectations alongside the rule.

The linked-list test comment says RemoveAll returns true only if it removed something, and RemoveFirst returns false when nothing matches. Only the RemoveFirst half is checked on a populated list. I call RemoveAll with a predicate that matches nothing on the remaining { 1, 3 }. It should return false and leave the list as { 1, 3 }, which pins down that a no-op removal reports false and does not touch the list.

An empty but non-null list is a separate case from the null list already covered. RemoveFirst and RemoveAll with a predicate that always matches should both return false, and the list should stay empty. No existing check is loosened or dropped. The new cases only add assertions next to the ones already there.

@@ -74,7 +74,8 @@
         public void TableIndexCalcSplitsIdsOverTables()
         {
             // Each expected index matches the id's last two digits (10012345 → 45, 542 → 42) or
-            // its last digit (1013 → 3, 28 → 8). An unknown account type (-1) gives 0.
+            // its last digit (1013 → 3, 28 → 8). An unknown account type (-1) gives 0. So an id
+            // below the table count comes back as itself, and a tail of zeros gives 0.
             Assert.Equal(45, TableIndexCalc.CalcAccountTableIndex((int)AccountType.ACCOUNT_WECHAT, "10012345"));
             Assert.Equal(45, TableIndexCalc.CalcAccountTableIndex((int)AccountType.ACCOUNT_FACEBOOK, "10012345"));
             Assert.Equal(0, TableIndexCalc.CalcAccountTableIndex(-1, "10012345"));
@@ -87,6 +88,13 @@
             Assert.Equal(6, TableIndexCalc.CalcPayTableIndex(96));
             Assert.Equal(42, TableIndexCalc.CalcExchangeRecordIndex(542));
             Assert.Equal(43, TableIndexCalc.CalcCommonExchangeRecordIndex(643));
+            Assert.Equal(0, TableIndexCalc.CalcAccountTableIndex((int)AccountType.ACCOUNT_WECHAT, "10012300"));
+            Assert.Equal(0, TableIndexCalc.CalcRoleTableIndex(1100));
+            Assert.Equal(7, TableIndexCalc.CalcRoleTableIndex(7));
+            Assert.Equal(0, TableIndexCalc.CalcUnionTableIndex(20));
+            Assert.Equal(9, TableIndexCalc.CalcUnionTableIndex(9));
+            Assert.Equal(0, TableIndexCalc.CalcPayTableIndex(0));
+            Assert.Equal(0, TableIndexCalc.CalcExchangeRecordIndex(600));
         }
 
         [Fact]
@@ -102,6 +110,14 @@
             Assert.Equal(new[] { 1, 3 }, list.ToArray());
             Assert.False(GenericUtils.RemoveFirst(list, v => v > 3));
             Assert.False(GenericUtils.RemoveAll<int>(null, v => true));
+            // A predicate that matches nothing gives false and leaves the list as it was, and an
+            // empty list gives false too.
+            Assert.False(GenericUtils.RemoveAll(list, v => v > 3));
+            Assert.Equal(new[] { 1, 3 }, list.ToArray());
+            var empty = new LinkedList<int>();
+            Assert.False(GenericUtils.RemoveFirst(empty, v => true));
+            Assert.False(GenericUtils.RemoveAll(empty, v => true));
+            Assert.Empty(empty);
         }
 
         [Fact]
